The talent level-up panel decides whether the player can afford the next level once, when the material list is drawn, and the confirm button trusts that answer. If the stock changes while the panel stays open, the player is either refused a level they can now pay for or allowed to spend materials they no longer have. Separately, when a level lists the same item in more than one entry, each entry is checked against the stock alone, so the panel can approve a level whose combined cost is more than the player owns. Affordability should be judged against the current stock, and the entries for one item should be judged together.

Today `RefreshData` does two jobs. It draws the effect texts and level label, and for a talent below its cap it fills the material grid. For each entry of `m_data.LevelMaterials[m_data.Level + 1]` it copies the entry into `m_materials` and compares `GetItemCount(data.Id)` with `data.Num`. If any entry is short it clears `m_matEnough` and colours that number red. `LevelUp` then reads `m_matEnough` as its only gate. If the flag is true it raises the level, applies and saves the effect, activates unlocked talents, and spends every entry in `m_materials` by passing negative counts to `AddItemCount`.

There are two separate problems in that flow.

The first is timing. `m_matEnough` is a snapshot taken when `OnShow` runs, or after the previous level-up. Nothing recomputes it when the button is pressed. `LevelUp` calls `GameUtils.BattleUi.RefreshCurrency()`, which suggests other parts of the game keep the same currencies and items moving, so the stock can probably change while this panel is open. When it does, the panel acts on stale data in either direction. Say the player owned 2 of a required 3 when the panel opened. The entry is drawn red and the flag is false. If they gain one more before clicking, the click still shows "资源不足，无法学习" and refuses. The reverse case is worse. If the stock drops after drawing, the flag is still true and the level-up proceeds and spends more than the player has.

The second problem is how entries are compared. Each entry is checked on its own. Suppose a level lists item A twice, once with Num 3 and once with Num 2, and the player owns 4. Then 4 < 3 and 4 < 2 are both false, both numbers are white, and `m_matEnough` stays true. The spending loop then subtracts 3 and then 2, which is 5 from a stock of 4. What `AddItemCount` does with that probably ends in a negative or clamped count. Either way the player got a level they could not pay for. A per-entry comparison is only correct while every id appears once in a level's list, and nothing here enforces that.

The fix I want keeps the panel's shape. The material list is still built from `LevelMaterials[Level + 1]`, still drawn into the same slots, and still coloured red or white with the same number text. Two things change. A click re-reads the stock before deciding, and an entry's shortness is judged against the total the level asks for of that item.

For the timing problem, one option is to keep `m_matEnough` as the drawn state and do a silent recount in `LevelUp`. That would fix the gate but leave the screen wrong. The player could see white numbers and get the "not enough" tip, or see red numbers and have the level go through. I would rather redraw the materials on every click and then read the flag the redraw sets. The screen then always matches the decision just made. The tip also appears next to numbers that explain it.

Redrawing the effect texts on every click is unnecessary, and calling all of `RefreshData` would also toggle the buttons and effect labels. So I split the material half of `RefreshData` into its own method, `RefreshMaterials`. `RefreshData` keeps the effect texts, the level label, the visibility of the button and grid, and the early return at the cap. After those it calls `RefreshMaterials`. `LevelUp` calls `RefreshMaterials` directly before checking `m_matEnough`.

`RefreshMaterials` indexes `LevelMaterials[m_data.Level + 1]`, so it must never run at the cap. From `RefreshData` it runs after the existing `Level >= LevelLimt` return. From `LevelUp` it can only run when the level-up button is visible, and `RefreshData` hides that button at the cap. The existing comment there already says `LevelUp` cannot be reached at the cap, and that stays true.

For the combined check I add a small helper, `IsMaterialShort`. Given an index into `m_materials`, it starts from that entry's `Num` and adds the `Num` of every other entry whose `Id` equals it. It returns whether `GetItemCount` of that id is below the total. I compare ids with `Equals` and build the total with `var` and `+=` starting from `data.Num`. This way the helper does not assume the types of `Id` or `Num` beyond what the present code already relies on, which is that `Num` can be compared with `GetItemCount`'s result and negated. A dictionary keyed by id would be a little faster, but a level's list is a handful of entries and a dictionary would force me to name the id type.

A short id turns every entry for that id red. That is the honest display: no single entry is affordable on its own terms if the sum is not. A single short material still clears `m_matEnough` for the whole level while the other slots draw normally. The redundant `if (m_matEnough)` guard before clearing the flag goes away.

Consider the two examples with the new lines. With A listed as 3 and 2 and a stock of 4, each entry's total is 5, and 4 < 5 is true. Both numbers draw red, `m_matEnough` is false, and a click shows the tip and spends nothing. With the stock that rose from 2 to 3 while the panel was open, the click runs `RefreshMaterials`. 3 < 3 is false, so the number turns white, the flag is true, and the level-up proceeds. If the stock had instead fallen below the need, the click redraws that number red and refuses. Today it would spend regardless.

Spending is unchanged. It is the same loop over `m_materials` with negative counts, but `m_materials` is now the list the click just rebuilt. The amounts spent are therefore the amounts on screen at that moment. I update the field comments on `m_materials` and `m_matEnough` to say they are set by `RefreshMaterials` and re-read on click. I also update the header comment. It described confirm as simply spending, and now it checks the stock again first and counts entries for one item together.

The order of the level-up steps stays as it is: raise, apply, save, unlock, spend, `RefreshData`, refresh currency, send `RefreshTalent`. The tip text stays, and the listener handling in `OnShow` and `OnDisable` is untouched. The slot-growing code moves into `RefreshMaterials` word for word, reading the same count through a local. Slots are still added only for the shortfall, and every slot is still hidden before the needed ones are filled. `TalentUI` still calls `OnGetComp` and `OnShow(_data)` exactly as before and sees no difference other than the corrected colours and decisions.

A test should cover a level whose list repeats an id with a combined need above the stock, and assert that the level is refused and nothing is spent. It should cover the same list with enough stock, and assert that the full combined amount is spent. It should also cover the case where the stock changes between `OnShow` and the click in both directions, and assert that the click follows the current stock rather than the stock at opening. A single-entry level with an exact stock should still pass. This pins the boundary as "owned less than needed", the same strict comparison used today.

@@ -1,7 +1,9 @@
 /*
  * Panel for raising one talent by a level. It shows the talent's current and next effect and lists
- * the materials the next level needs, in red or white depending on whether the player has enough.
- * On confirm it spends those materials and applies the new level. OnGetComp must run first to find
+ * the materials the next level needs, in red or white depending on whether the player has enough,
+ * counting every entry for the same item together. On confirm it reads the stock again, redraws
+ * the materials, and only if they are still enough spends them and applies the new level.
+ * OnGetComp must run first to find
  * the child parts. OnShow then binds the data and adds button listeners, which OnDisable strips so
  * that a later OnShow does not stack them. After a level-up it activates any talents this one
  * unlocks and sends TalentUI a list of slot and data pairs to redraw.
@@ -29,13 +31,14 @@
 
     TalentManager.TalentData m_data;//天赋数据
     /// <summary>
-    /// Filled by RefreshData before the level changes, so LevelUp spends exactly the amounts that
-    /// were shown.
+    /// Filled by RefreshMaterials, which LevelUp runs again just before the level changes, so
+    /// LevelUp spends exactly the amounts that are shown at the moment of the click.
     /// </summary>
     List<TalentManager.TalentData.MaterialInfo> m_materials;//升级所需的材料
 
     /// <summary>
-    /// Set by RefreshData; LevelUp refuses to proceed while it is false.
+    /// Set by RefreshMaterials from the current stock, with entries for the same item summed;
+    /// LevelUp redraws the materials before reading it and refuses to proceed while it is false.
     /// </summary>
     bool m_matEnough;//材料是否足够
 
@@ -129,12 +132,23 @@
             return;
         }
 
+        RefreshMaterials();
+    }
+
+    /// <summary>
+    /// 刷新材料
+    /// Rebuilds m_materials for the next level and draws it against the current stock. Must only
+    /// run below the cap, since it reads the next level's materials.
+    /// </summary>
+    private void RefreshMaterials()
+    {
+        var levelMaterials = m_data.LevelMaterials[m_data.Level + 1];
         int itemCount = m_selfGrid.childCount;
         // Adds material slots only for the shortfall and keeps them hidden until they are filled
         // below; 2 slots with 4 materials needed add 2.
-        if (itemCount < m_data.LevelMaterials[m_data.Level + 1].Count)
-        {
-            for (int i = 0; i < m_data.LevelMaterials[m_data.Level + 1].Count - itemCount; i++)
+        if (itemCount < levelMaterials.Count)
+        {
+            for (int i = 0; i < levelMaterials.Count - itemCount; i++)
             {
                 var item = Instantiate(m_matItem);
                 item.transform.SetParent(m_selfGrid);
@@ -143,26 +157,27 @@
                 item.SetActive(false);
             }
         }
+        m_materials.Clear();
+        for (int i = 0; i < levelMaterials.Count; i++)
+        {
+            m_materials.Add(levelMaterials[i]);
+        }
         m_matEnough = true;
-        m_materials.Clear();
         // Hiding every slot first means a level that needs fewer materials than the last one
         // leaves no old slots showing.
         HideItems();
-        for (int i = 0; i < m_data.LevelMaterials[m_data.Level + 1].Count; i++)
+        for (int i = 0; i < m_materials.Count; i++)
         {
             var item = m_selfGrid.GetChild(i);
-            item.Find("pic").GetComponent<Image>().sprite = IconManager.GetItemSpriteById(m_data.LevelMaterials[m_data.Level + 1][i].Id);
-
-            var data = m_data.LevelMaterials[m_data.Level + 1][i];
-            m_materials.Add(data);
+            var data = m_materials[i];
+            item.Find("pic").GetComponent<Image>().sprite = IconManager.GetItemSpriteById(data.Id);
+
             // A single short material marks the whole level as unaffordable, while the other
-            // materials still draw normally.
-            if (GameUtils.GetModule<ItemManager>().GetItemCount(data.Id) < data.Num)
-            {
-                if (m_matEnough)
-                {
-                    m_matEnough = false;
-                }
+            // materials still draw normally. Entries that repeat an item are all drawn red when
+            // their sum is more than the stock.
+            if (IsMaterialShort(i))
+            {
+                m_matEnough = false;
                 item.Find("num").GetComponent<Text>().text = $"<color=#ff0000>{data.Num}</color>";
             }
             else
@@ -173,8 +188,30 @@
         }
     }
 
+    /// <summary>
+    /// Sums what the next level asks for of the same item as m_materials[_index], so entries that
+    /// repeat an item are checked against the stock together rather than one by one.
+    /// </summary>
+    private bool IsMaterialShort(int _index)
+    {
+        var data = m_materials[_index];
+        var need = data.Num;
+        for (int i = 0; i < m_materials.Count; i++)
+        {
+            if (i != _index && m_materials[i].Id.Equals(data.Id))
+            {
+                need += m_materials[i].Num;
+            }
+        }
+        return GameUtils.GetModule<ItemManager>().GetItemCount(data.Id) < need;
+    }
+
     private void LevelUp()
     {
+        // The stock may have changed since the materials were drawn, so they are read and drawn
+        // again here: a material that ran short since is shown in red before the tip, and one
+        // that was gained since lets the level-up go through.
+        RefreshMaterials();
         if (!m_matEnough)
         {
             GameUtils.ShowTips("资源不足，无法学习");
@@ -202,7 +239,8 @@
             }
         }
 
-        // Amounts are subtracted by passing negative counts to AddItemCount.
+        // Amounts are subtracted by passing negative counts to AddItemCount. m_materials was
+        // rebuilt by the check above, so the spent amounts are the ones on screen at the click.
         for (int i = 0; i < m_materials.Count; i++)
         {
             GameUtils.GetModule<ItemManager>().AddItemCount(m_materials[i].Id, -m_materials[i].Num);
